When device registration gets a 400 response, a body without an "error" field, with a non-string "error" or with no JSON at all throws instead of reporting a failed registration. The blacklist match also depends on the device's culture. Any 400 should give a clear result: blacklisted or registration failed.

On a BadRequest, RegisterDeviceAsync passes the response body to CheckForBlacklisting. That method calls JObject.Parse on the body, casts json["error"] to string and calls ToLower() on it. This fails in several ways. An empty or non-JSON body makes JObject.Parse throw a JsonReaderException. A JSON array throws the same way. An object with no "error" field yields null, so ToLower throws a NullReferenceException. An "error" holding an object or array makes the string cast throw. In every one of these cases the exception escapes RegisterDeviceAsync as if the status code had been unexpected. Provision probably catches it and reports a generic failure, but the 400 itself was an expected status. ToLower() also uses the current culture. Under tr-TR, "BLACKLISTED" lowercases to a dotless form and does not match "blacklisted".

I am keeping the fix inside CheckForBlacklisting rather than wrapping the BadRequest branch in a try/catch. The question the method answers is simply whether the body says "blacklisted", and an unreadable body does not say that. I catch only JsonReaderException around the parse, so unrelated failures are not hidden. I check that the token exists and has type JTokenType.String before reading it. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so it no longer depends on culture. The summary comment says a missing field throws, which will no longer be true, so I rewrite it. I also extend the returns documentation of RegisterDeviceAsync, because callers will now see DEVICE_REGISTRATION_FAILED where they used to get an exception.

Some examples. A 400 with an empty body throws JsonReaderException today and will return DEVICE_REGISTRATION_FAILED. A body of {"error_description":"x"} throws NullReferenceException today and will return DEVICE_REGISTRATION_FAILED. A body of {"error":"BLACKLISTED"} on a device set to Turkish culture returns DEVICE_REGISTRATION_FAILED today and will return BLACKLISTED. A body of {"error":"blacklisted"} returns BLACKLISTED both before and after. The OK branch and the default branch, which throws, are untouched.

Tests should cover a 400 with an empty body, with non-JSON text, with a JSON array, with an object lacking "error", and with {"error":{}}. All of these should give DEVICE_REGISTRATION_FAILED. Further tests should check that "Blacklisted" in any casing gives BLACKLISTED, including with CurrentCulture set to tr-TR.

@@ -95,7 +95,8 @@
         /// </summary>  
         /// <param name="phoneNumber">The MSISDN that is to be used when registering.</param>  
         /// <returns>  
-        /// <see cref="MessageClientStatusCode.DEVICE_REGISTRATION_FAILED" /> for invalid credentials (i.e. The entered MSISDN has not been verified).  
+        /// <see cref="MessageClientStatusCode.DEVICE_REGISTRATION_FAILED" /> for invalid credentials (i.e. The entered MSISDN has not been verified),  
+        /// or any other 400 response whose body does not report blacklisting (including an empty or malformed body).  
         /// <see cref="MessageClientStatusCode.DEVICE_REGISTRATION_SUCCESS" /> when registration succeeds.
         /// <see cref="MessageClientStatusCode.BLACKLISTED"/> when device is blacklisted.
         /// </returns>
@@ -326,16 +327,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Expects a JSON object with an "error" string; a missing field throws. The match ignores
-        /// case.
+        /// Expects a JSON object with an "error" string; the match ignores case independently of
+        /// culture. A body that is not a JSON object, or lacks a string "error" field, is not
+        /// treated as blacklisting.
         /// </summary>
         private bool CheckForBlacklisting(string jsonResponse)
         {
-            var json = JObject.Parse(jsonResponse);
-
-            string error = (string)json["error"];
-
-            return (error.ToLower() == "blacklisted");
+            JObject json;
+            try
+            {
+                json = JObject.Parse(jsonResponse);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            var error = json["error"];
+            if (error == null || error.Type != JTokenType.String)
+                return false;
+
+            return string.Equals((string)error, "blacklisted", StringComparison.OrdinalIgnoreCase);
         }
 
 
